When ReadScore maps a cache row, a single absent or unreadable camera or location column also blanks other fields. If the row has no Aperture column, for instance, the focal length, shutter speed, ISO, coordinates and location name all come back null, even though they are stored and readable. Each of these nine optional fields should depend only on its own column: null when that column is empty or cannot be read, and the stored value otherwise. Trace logging should name the column that failed. Required columns must still throw as they do today.

ReadScore treats the camera and location data as optional, which is right, but it treats all nine columns as one unit. A single try block starts with CameraMake and ends with LocationName, and each lookup goes through GetOrdinal. When one of those calls throws, control jumps to the catch, the exception is traced, and every column further down is never looked at. The locals start as null, so the skipped fields look exactly like fields for which nothing is stored.

The result depends on the order of the statements, not on the data. A missing LocationName costs only the location name, because it is read last. A missing CameraMake costs all nine fields, because it is read first. Nothing about a camera make says whether a latitude is trustworthy, so this coupling is an accident of how the block is laid out.

Take a result that lacks Aperture but holds CameraMake "MakeA", CameraModel "ModelB", FocalLength "50mm", ShutterSpeed "1/250", ISO 400, Latitude 48.5, Longitude 9.25 and LocationName "Harbour". Today the make and model are assigned, GetOrdinal("Aperture") throws, and the PhotoScore comes back with the other seven fields null. Only one of those seven nulls is honest. With each column read separately, Aperture is null and the remaining eight fields carry their stored values.

The worst case is a result without CameraMake and with everything else present. Today the first lookup throws and all nine fields are null, so a photo with a perfectly good position appears to have none. Afterwards only CameraMake is null. Two callers, in the photo record code and in the pagination service, turn readers into scores this way, so a result with a narrower set of columns, or an older cache table, is probably how this shows up in practice.

The neighbouring code already points to the remedy. DetectedSubject has a catch to itself, and the scene type is read through TryReadSceneType, which returns a fallback when its own lookup fails. I want the same isolation for the nine camera and location columns. Writing nine separate try blocks inline would be correct but would bury the mapping in repetition, so I prefer one small helper that reads a single optional column and yields null on failure.

I also consider reordering the block so that the more valuable columns come first. That only changes which fields are lost, so I reject it. Checking up front that all nine columns exist and skipping the group otherwise is no better, since it would keep the all-or-nothing behaviour and make it stricter.

The helper takes the column name and a delegate that performs the typed read. That lets text fields keep using GetString, ISO keep using GetInt32 and the coordinates keep using GetDouble, so a readable value is converted exactly as it is now. I could lean on a generic field accessor instead, but then I would have to verify its handling of nullable types, and there is no gain in taking that on for a bug about error scope.

One detail needs care with value types. For an unconstrained type parameter, default of int is 0, not null, and an ISO of 0 or a latitude of 0.0 would be a wrong value rather than an absent one. The calls for ISO, Latitude and Longitude therefore name int? and double? explicitly, so default means null. The text calls can let the type be inferred as string. The delegates are static lambdas, which capture nothing and so add no closure per row.

With the helper in place the locals have no purpose, and the values can be read directly in the object initializer, next to the SceneType line that already works like that. This moves the optional reads after the required ones in the initializer. If a required column throws, the exception still reaches the caller, and the optional reads simply do not happen for that row. The comments that describe the optional reads at the top of the file and on ReadScore should state the per-column rule too.

There is a cost to weigh. A result that lacks all nine columns raises one exception per row today and will raise nine, each caught and traced. That is acceptable for correct data, but a caller that deliberately selects none of these columns over many rows would feel it; whether one does still has to be checked. The trace message also changes: it names the individual column instead of speaking of EXIF and location columns together, which makes it more useful for diagnosis.

Coordinates deserve a thought because they form a pair. Today a missing Longitude already leaves Latitude set on its own, so a half-filled position is possible now. Reading separately adds the mirror case, with Longitude set and Latitude null. I do not want to invent a pairing rule in the mapper, since it would drop a value that is stored. Code that consumes positions probably tests both values, and that is worth confirming.

A test should build a reader over an in-memory table that has all the required columns and leave out one optional column at a time, asserting that only the matching field is null and the other eight equal what was stored. Leaving out CameraMake and Aperture covers the two examples above. A row with SQL NULL in ISO and both coordinates should give null, not zero, which pins the value type detail. A last case should drop a required column such as OverallScore and confirm that the exception still escapes.

@@ -1,8 +1,9 @@
 /*
  * Maps SQLite cache rows to PhotoScore objects and writes an in-memory album tree back to the
- * EventAlbums table as a diff. ReadScore reads the required score columns directly and wraps the
- * optional columns (date, subject, EXIF, location, scene type) in try blocks, so a missing or
- * unreadable column gives a default instead of failing the row. SaveAlbumsAsync holds _dbWriteLock
+ * EventAlbums table as a diff. ReadScore reads the required score columns directly and each
+ * optional column (date, subject, EXIF, location, scene type) in a try block of its own, so a
+ * missing or unreadable column gives that field a default instead of failing the row or blanking
+ * other fields. SaveAlbumsAsync holds _dbWriteLock
  * for its whole run and loads the stored albums for the folder and active profile, keyed by GUID.
  * It then walks the given albums depth-first, updating changed rows, inserting new ones and
  * deleting rows whose GUID was not visited. The transaction is committed and _isDirty set only
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// FilePath and FileSizeBytes come from the FileInfo, not the row. Required columns are read
-    /// outside any try, so a missing or null required column throws to the caller.
+    /// outside any try, so a missing or null required column throws to the caller. An optional
+    /// column that is missing or unreadable affects only its own field.
     /// </summary>
     internal static PhotoScore ReadScore(SqliteDataReader r, FileInfo fi)
     {
@@ -50,46 +52,6 @@
             var sCol = r.GetOrdinal("DetectedSubject");
             if (!r.IsDBNull(sCol)) detectedSubject = r.GetString(sCol);
         } catch (Exception ex) { App.Logger?.LogTrace(ex, "Optional DetectedSubject column read failed or not present in SQLite cache record"); }
-
-        // These fields stay null when nothing is stored or the columns cannot be read.
-        string? cameraMake = null, cameraModel = null, aperture = null, focalLength = null, shutterSpeed = null, locationName = null;
-        int? iso = null;
-        double? latitude = null, longitude = null;
-
-        // One try covers all the EXIF and location columns. If one lookup throws, for example
-        // Aperture, the columns after it are not read and stay null, while the ones before it keep
-        // their values.
-        try
-        {
-            var camMakeCol = r.GetOrdinal("CameraMake");
-            if (!r.IsDBNull(camMakeCol)) cameraMake = r.GetString(camMakeCol);
-
-            var camModelCol = r.GetOrdinal("CameraModel");
-            if (!r.IsDBNull(camModelCol)) cameraModel = r.GetString(camModelCol);
-
-            var apertureCol = r.GetOrdinal("Aperture");
-            if (!r.IsDBNull(apertureCol)) aperture = r.GetString(apertureCol);
-
-            var focalLenCol = r.GetOrdinal("FocalLength");
-            if (!r.IsDBNull(focalLenCol)) focalLength = r.GetString(focalLenCol);
-
-            var expTimeCol = r.GetOrdinal("ShutterSpeed");
-            if (!r.IsDBNull(expTimeCol)) shutterSpeed = r.GetString(expTimeCol);
-
-            // ISO is read as a 32-bit integer; latitude and longitude below are read as doubles.
-            var isoCol = r.GetOrdinal("ISO");
-            if (!r.IsDBNull(isoCol)) iso = r.GetInt32(isoCol);
-
-            var latCol = r.GetOrdinal("Latitude");
-            if (!r.IsDBNull(latCol)) latitude = r.GetDouble(latCol);
-
-            var lonCol = r.GetOrdinal("Longitude");
-            if (!r.IsDBNull(lonCol)) longitude = r.GetDouble(lonCol);
-
-            var locCol = r.GetOrdinal("LocationName");
-            if (!r.IsDBNull(locCol)) locationName = r.GetString(locCol);
-        }
-        catch (Exception ex) { App.Logger?.LogTrace(ex, "Optional EXIF/Location columns read failed or not present in SQLite cache record"); }
 
         // PerceptualHash is stored as a signed 64-bit integer and cast back to ulong, which keeps
         // the bit pattern. A hash above long.MaxValue therefore comes back from a negative stored
@@ -121,16 +83,36 @@
             SceneType = TryReadSceneType(r),
             DateTaken = dateTaken,
             DetectedSubject = detectedSubject,
-            CameraMake = cameraMake,
-            CameraModel = cameraModel,
-            Aperture = aperture,
-            FocalLength = focalLength,
-            ShutterSpeed = shutterSpeed,
-            ISO = iso,
-            Latitude = latitude,
-            Longitude = longitude,
-            LocationName = locationName
+            // Each EXIF and location field is read on its own and stays null when nothing is
+            // stored or its column cannot be read.
+            CameraMake = TryReadOptionalColumn(r, "CameraMake", static (row, ord) => row.GetString(ord)),
+            CameraModel = TryReadOptionalColumn(r, "CameraModel", static (row, ord) => row.GetString(ord)),
+            Aperture = TryReadOptionalColumn(r, "Aperture", static (row, ord) => row.GetString(ord)),
+            FocalLength = TryReadOptionalColumn(r, "FocalLength", static (row, ord) => row.GetString(ord)),
+            ShutterSpeed = TryReadOptionalColumn(r, "ShutterSpeed", static (row, ord) => row.GetString(ord)),
+            ISO = TryReadOptionalColumn<int?>(r, "ISO", static (row, ord) => row.GetInt32(ord)),
+            Latitude = TryReadOptionalColumn<double?>(r, "Latitude", static (row, ord) => row.GetDouble(ord)),
+            Longitude = TryReadOptionalColumn<double?>(r, "Longitude", static (row, ord) => row.GetDouble(ord)),
+            LocationName = TryReadOptionalColumn(r, "LocationName", static (row, ord) => row.GetString(ord))
         };
+    }
+
+    /// <summary>
+    /// Returns default(T) when the value is null or the lookup or read throws. Value types must be
+    /// requested as nullable (int?, double?), otherwise an absent value would come back as zero.
+    /// </summary>
+    private static T? TryReadOptionalColumn<T>(SqliteDataReader r, string column, Func<SqliteDataReader, int, T> read)
+    {
+        try
+        {
+            var ord = r.GetOrdinal(column);
+            return r.IsDBNull(ord) ? default : read(r, ord);
+        }
+        catch (Exception ex)
+        {
+            App.Logger?.LogTrace(ex, "Optional {Column} column read failed or not present in SQLite cache record", column);
+            return default;
+        }
     }
 
     /// <summary>
